The normal chest picks a reward category by rolling 0 to 100 against the five weights in its probability table. If those weights do not add up to exactly 100, any roll past their total matches no category, and the player opens a chest and gets nothing at all. Designers should be able to opt into rolling against whatever the weights actually add up to, so that a table like 4/2/2/1/1 works and every open yields a reward. Existing chests must behave exactly as they do now unless the option is switched on.

RandomItem draws a float between 0 and 100 and walks five bands in order: item, equipment, guardian shard, coin and gem. Each band is bounded by running sums of Probability.ArrProbability[0] through [4]. Each check uses >= on the lower edge and < on the upper edge, and the last else-if has no plain else after it. When the five weights sum to 100, the bands cover the range and every roll finds a branch, apart from a roll of exactly 100. When they sum to anything less, everything above the total falls through. No RandomProbability call happens, no CrtSpawn coroutine starts and typeTreasure is not set, so Buy1 plays its move and button-reset coroutines around an empty reward.

The weights come from a data asset. The caller in the scene setup passes a "Treasure/ProbabilityNormal" path, so the numbers are probably authored by hand, and nothing in this class checks that they total 100. A table written as relative weights, such as 4, 2, 2, 1, 1, loses ninety percent of its rolls. One written as 40, 25, 15, 12, 5 loses three percent. Both failures are silent.

I want an inspector option, a public bool named RollOverTotalWeight. When it is on, the roll is drawn over the sum of the five weights instead of over 100. It defaults to false, which is also what Unity gives existing serialized prefabs, so every chest already in a scene keeps rolling 0 to 100 against the same bounds. That matters because some tables may rely on the total being under 100 on purpose, as a "nothing" chance, and I do not want to change that behaviour for them.

The code itself suggests two other fixes. One is to normalise the weights into percentages before comparing. Because the roll is a float, scaling the range up to the total is the same thing with less arithmetic. The other is to add a trailing else that hands out some fallback reward. That would pick a category nobody configured, so I prefer to let the designer's own weights decide.

To keep the five conditions readable, I compute the cumulative bounds once at the top of RandomItem as bound1 to bound5, and rewrite each band as a comparison against two of them. Each bound is built with a float cast on the ArrProbability element. That works whatever numeric type the table holds. For integer weights of any realistic size the float sums equal the integer sums the old expressions produced, so with the option off every band has the same edges as before. The roll then becomes Random.Range(0f, RollOverTotalWeight ? bound5 : 100f).

Unity's float Random.Range can return the maximum itself. Today that means a roll of exactly 100 falls through even for a table that sums to 100. With the option on, a roll equal to bound5 would fall through in the same way and defeat the point of the option. So the gem band also accepts roll <= bound5 when RollOverTotalWeight is set. With the option off the gem condition reduces to the original roll < bound5, so the old edge stays untouched for those chests.

A total of zero or less is the other edge. Range(0f, 0f) returns 0, and the widened gem check would then hand out a gem from a band that has no weight. So when the option is on and bound5 <= 0, RandomItem returns before rolling. That leaves things the same as today for an empty table, with no reward spawned, instead of inventing one. Negative individual weights are a data error I leave alone. The bands still test in order exactly as before.

Here are two examples. With weights {4, 2, 2, 1, 1} and the option off, the bands end at 4, 6, 8, 9 and 10. A roll of 37 matches nothing, as it does today, and the chest is empty. With the option on, the roll runs from 0 to 10. A roll of 5 falls in the equipment band, since 4 <= 5 < 6. A roll of 9.5 gives a gem. A roll of exactly 10 also gives a gem. With weights {40, 25, 15, 12, 8}, the option changes nothing, because the total is already 100. The existing examples in the comment (30 item, 50 equipment, 70 shard, 85 coin, 95 gem) hold either way, apart from the roll of exactly 100, which becomes a gem only with the option on.

The comment above the roll says each upper bound uses <. It needs to describe the option, the wider range and the inclusive top edge of the gem band. I also put a summary on the new field so a designer can see in the inspector what it does. Buy1, Buy10, CrtSpawn and the per-branch calls to RandomProbability and the spawn coroutines stay the same. PanelTreasureControl still calls Buy1 and Buy10 with no arguments and gets the same behaviour for any chest that leaves the flag off.

A test should pin down three things. First, with the flag off, a table summing to 97 still produces no reward for a roll of 98. Second, with the flag on, the same table never falls through, and a roll equal to the total selects the gem branch. Third, with the flag on and all weights zero, no spawn coroutine is started. The comparisons between those cases are the part most likely to regress.

@@ -21,6 +21,12 @@
     public List<int> ListGemQuyHiem;
     public int[] ArrProbabilityCoin;
     public int[] ArrProbabilityGem;
+    /// <summary>
+    /// When true, RandomItem draws its roll over the sum of the five Probability.ArrProbability
+    /// weights instead of over 100, so the weights need not add up to 100 and every roll lands
+    /// in one of the five bands. Left false, the roll still runs from 0 to 100.
+    /// </summary>
+    public bool RollOverTotalWeight;
     public override void Buy1()
     {
         base.Buy1();
@@ -71,34 +77,45 @@
 
     public override void RandomItem(Vector2 _vtPos)
     {
+        // Cumulative upper bounds of the five bands: item, equipment, shard, coin, gem.
+        float bound1 = (float)Probability.ArrProbability[0];
+        float bound2 = bound1 + (float)Probability.ArrProbability[1];
+        float bound3 = bound2 + (float)Probability.ArrProbability[2];
+        float bound4 = bound3 + (float)Probability.ArrProbability[3];
+        float bound5 = bound4 + (float)Probability.ArrProbability[4];
         // With weights {40, 25, 15, 12, 8}, a roll of 30 gives an item, 50 equipment, 70 a shard,
         // 85 coin and 95 gem. Each upper bound uses <, so a roll exactly on a boundary falls into
-        // the next band.
-        float roll = UnityEngine.Random.Range(0f, 100f);
+        // the next band. With RollOverTotalWeight set, the roll runs from 0 to the weight total
+        // instead of 100 and the gem band also takes a roll equal to that total, so weights of
+        // {4, 2, 2, 1, 1} roll over 0 to 10 and a roll of 9.5 gives a gem.
+        if (RollOverTotalWeight && bound5 <= 0f)
+        {
+            return;
+        }
+        float roll = UnityEngine.Random.Range(0f, RollOverTotalWeight ? bound5 : 100f);
 
-        if (roll >= 0f && roll < Probability.ArrProbability[0])
+        if (roll >= 0f && roll < bound1)
         {
             Debug.Log("<color=blue>Random 1, item </color>");
             RandomProbability(PanelTreasure.ListItem, ListItemQuyHiem, ArrProbabilityItem);
             typeTreasure = TypeTreasure.Item;
             StartCoroutine(CrtSpawn(0.54f, _vtPos, PanelTreasure.ItemTreasure, PanelTreasure.ListItem, typeTreasure));
         }
-        else if (roll >= Probability.ArrProbability[0] && roll < (Probability.ArrProbability[1] + Probability.ArrProbability[0]))
+        else if (roll >= bound1 && roll < bound2)
         {
             Debug.Log("<color=green>Random 2, equip </color>");
             RandomProbability(ListEquip, ListEquipQuyHiem, ArrProbabilityEquip);
             typeTreasure = TypeTreasure.Equip;
             StartCoroutine(CrtSpawn(0.54f, _vtPos, PanelTreasure.ItemTreasure, ListEquip, typeTreasure));
         }
-        else if (roll >= (Probability.ArrProbability[1] + Probability.ArrProbability[0]) && roll < (Probability.ArrProbability[2] + Probability.ArrProbability[1] + Probability.ArrProbability[0]))
+        else if (roll >= bound2 && roll < bound3)
         {
             Debug.Log("Random 3, guardians shard");
             RandomProbability(ListGuradianShard, ListShardQuyHiem, ArrProGuraShard);
             typeTreasure = TypeTreasure.GuradianShard;
             StartCoroutine(CrtSpawn(0.54f, _vtPos, PanelTreasure.ItemTreasure, ListGuradianShard, typeTreasure));
         }
-        else if (roll >= (Probability.ArrProbability[2] + Probability.ArrProbability[1] + Probability.ArrProbability[0]) 
-            && roll < (Probability.ArrProbability[3] + Probability.ArrProbability[2] + Probability.ArrProbability[1] + Probability.ArrProbability[0]))
+        else if (roll >= bound3 && roll < bound4)
         {
             Debug.Log("<color=yellow>Random 4, coin </color>");
             RandomProbability(ListCoinReward, ListCoinQuyHiem, ArrProbabilityCoin);
@@ -106,8 +123,8 @@
             // The coin and gem branches pass a sprite, which selects the local CrtSpawn overload.
             StartCoroutine(CrtSpawn(0.54f, _vtPos, PanelTreasure.ItemCoinGem, ListCoinReward, PanelTreasure.spCoin, typeTreasure));
         }
-        else if (roll >= (Probability.ArrProbability[3] + Probability.ArrProbability[2] + Probability.ArrProbability[1] + Probability.ArrProbability[0])
-            && roll < (Probability.ArrProbability[4] + Probability.ArrProbability[3] + Probability.ArrProbability[2] + Probability.ArrProbability[1] + Probability.ArrProbability[0]))
+        else if (roll >= bound4
+            && (roll < bound5 || (RollOverTotalWeight && roll <= bound5)))
         {
             Debug.Log("<color=>cyanRandom 5, gem </color>");
             RandomProbability(ListGemReward, ListGemQuyHiem, ArrProbabilityGem);
